The "disable click" restriction only works on objects that carry a BoxCollider. Most of our buttons are uGUI elements (Button, Toggle and similar), which have no collider. Putting this component on one of them with the click restriction makes enabling the object throw, and the button stays clickable. We want the click restriction to work on UI controls too: they should become non-interactable when the session rules say so. Objects that have a collider should keep working as today, and a missing collider should no longer cause an error.

Today every DisableClick branch in OnEnable writes straight to thisCollider.enabled. That field is filled from GetComponent<BoxCollider>() on the same object. The comment next to that lookup already admits the weakness: without a BoxCollider, "the collider lines throw." The file even imports UnityEngine.UI, yet nothing in it uses anything from that namespace. So the obvious companion case, a uGUI control that receives clicks through the event system and not through a physics collider, has no support at all.

The collider is written from three places. One is the UseCashierStatus branch, which has an InvertRestriction split. The other two are UseCurrency and UseCurrencyAndLanguage. I do not want to copy a two-receiver update into each of them. Instead I will route all three through one private helper, SetClickable(bool). It enables or disables the collider when there is one, and sets Selectable.interactable when there is one. The three call sites then keep their exact boolean expressions (isRealMode, !isRealMode, !isUSD, !isUSD && !isEnglish). Only the target changes, so none of the decision logic moves.

I chose Selectable and not Button on purpose. Button, Toggle, Slider, Dropdown and InputField all derive from Selectable, and interactable is the property the UI itself uses to block clicks and show the disabled transition. It is the one UI equivalent of turning a collider off. Another option would be to disable the Selectable component outright (enabled = false). That would skip the visual disabled state and leave the control looking live, so interactable is the better fit. The lookup uses GetComponent<Selectable>() on the same GameObject, just like the collider lookup. Controls whose Selectable sits on a child are still not covered, and that matches how the collider is treated.

Both lookups are guarded with Unity's overloaded != null. An object can have a collider, a Selectable, both, or neither. With both, both receive the same value, so a world-space button with a collider and a Button component behaves the same through either input path. With neither, DisableClick now quietly does nothing instead of throwing. A caller would notice that change: a misconfigured object no longer raises an exception on enable. I think that is the right call for a component that runs on every activation. An exception there aborts the rest of OnEnable, and it does nothing to block the click anyway.

Here is an example. Take a uGUI Button with no BoxCollider, with Setting = UseCurrency and Restriction = DisableClick, in a session where IsUSD is true. Under the present lines, thisCollider is null and the assignment thisCollider.enabled = !isUSD throws. The button stays clickable. Under the new lines, SetClickable(false) skips the collider and sets interactable to false, so the button greys out and ignores clicks. In the same setup with IsUSD false, the old code still throws. The new code sets interactable to true.

A second example covers the existing collider path. Take an object with a BoxCollider and no Selectable, with UseCashierStatus, DisableClick, InvertRestriction true, and IsRealMode true. Today the collider ends up disabled (!isRealMode is false). With the helper it still ends up disabled, and the absent Selectable is skipped. So current scene setups that rely on colliders see no difference.

One edge case deserves a word. OnEnable re-reads the session on every activation, so the restriction re-asserts interactable each time the object is enabled. Suppose some other script had set interactable to false for its own reasons. If the session rule allows clicking, re-enabling the object will set interactable back to true. The collider path already behaves this way, since it writes enabled unconditionally, so I accept the same contract for the Selectable. Another point: the DisableObject branches still call SetActive on the object from inside its own OnEnable, and the helper has no part in them.

Beyond the helper and the three call sites, I have to add the new private field next to thisCollider and fill it alongside the collider lookup. The comment above that lookup becomes false once a missing collider no longer throws, so I will rewrite it. It should say that DisableClick acts on a BoxCollider and/or a Selectable on the same object, and that whichever one is missing gets skipped. The existing comment about InvertRestriction being read only under UseCashierStatus stays true, because I am not touching that.

The test suite builds these components with AddComponent<ControlEnabler>(), and that keeps working unchanged, since no public field or enum use changes. Tests should cover four cases. A GameObject with a Button and no collider, with DisableClick and a USD session under UseCurrency, should end up with interactable false. With a non-USD, non-English session under UseCurrencyAndLanguage it should end up with interactable true. An object with only a BoxCollider should keep today's enabled value for each setting. An object with neither component should be enabled without any exception.

@@ -13,6 +13,7 @@
 
 	private GameObject thisGameObject;
 	private BoxCollider thisCollider;
+	private Selectable thisSelectable;
 
 	/// <summary>
 	/// Runs on every activation, so the session is re-read each time. Deactivating here keeps the
@@ -24,9 +25,10 @@
 		bool isEnglish = Core.Server.SessionData.Instance.IsEnglish; 	
 
 		thisGameObject = this.gameObject;
-		// DisableClick needs a BoxCollider on this same object. Without one, the collider lines
-		// throw.
+		// DisableClick acts on a BoxCollider and/or a UI Selectable (Button, Toggle, ...) on this
+		// same object. Whichever is missing is skipped.
 		thisCollider = thisGameObject.GetComponent<BoxCollider>();
+		thisSelectable = thisGameObject.GetComponent<Selectable>();
 
 		switch (Setting){
 		// InvertRestriction is read only under this setting. The currency settings ignore it.
@@ -42,9 +44,9 @@
 			}else if(Restriction == RestrictionList.DisableClick){
 				//Disable/Enable according to condition
 				if(InvertRestriction == false){
-					thisCollider.enabled = isRealMode; 
+					SetClickable(isRealMode); 
 				}else{
-					thisCollider.enabled = !isRealMode; 
+					SetClickable(!isRealMode); 
 				}
 			}
 			break;
@@ -55,7 +57,7 @@
 				thisGameObject.SetActive(!isUSD);
 			}else if(Restriction == RestrictionList.DisableClick){
 				//Disable if session is using USD
-				thisCollider.enabled = !isUSD;
+				SetClickable(!isUSD);
 			}		
 			break;
 		// Stays active only when the session is neither USD nor English.
@@ -66,9 +68,21 @@
 				thisGameObject.SetActive(!isUSD && !isEnglish);
 			}else if(Restriction == RestrictionList.DisableClick){
 				//Disable if session is using USD or Language is English
-				thisCollider.enabled = !isUSD && !isEnglish;
+				SetClickable(!isUSD && !isEnglish);
 			}	
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Applies a DisableClick result to every click receiver found on this object.
+	/// </summary>
+	private void SetClickable(bool clickable){
+		if(thisCollider != null){
+			thisCollider.enabled = clickable;
+		}
+		if(thisSelectable != null){
+			thisSelectable.interactable = clickable;
+		}
+	}
 }
